Clearing a trendline number box does nothing today. If a user empties the backward forecast box or the intercept box, the run fails and the chart keeps its old setting, just as if the user had typed nonsense. Emptying a box is the natural way to say "I no longer want this". A cleared or whitespace-only backward forecast should apply a forecast of 0. A cleared or whitespace-only intercept should switch the fixed intercept off without sending an intercept number. Typed numbers must work as they do now, and other non-numeric text must still be refused.

Both text actors read editable.Text into editingText and hand it straight to double.TryParse. If that returns false, the run returns false before any parameter set exists. The parser is the only judge of the text, and it has just two answers: a number or a failure. An empty string is not a number, so it lands on the failure side together with "abc". The comment in the forecast actor says as much: empty or non-numeric text fails the run. That is the whole cause of the problem.

The two cases mean different things to the person at the keyboard. "abc" is a mistake, and refusing it is right. An empty box is a deliberate state: the user selected the old number and deleted it. Today that leaves the box blank while the chart still carries the former value, because nothing is sent to the frame. I want blank text to become a third outcome with its own meaning for each setting.

For the backward forecast, the meaning is simple. The actor sends one double under key 40966, and typing 0 is already accepted and sent as 0. Clearing the box can therefore send that same 0. This introduces no new kind of value to the frame action, since anyone can produce the identical set today by typing the digit. It also keeps the nested set in the shape it always has, with one double in it.

For the intercept, 0 would be the wrong answer. A trendline forced through 0 is a real and common request, and the present lines serve it by writing 1 to key 40967 and 0 to key 40968. If a cleared box did the same, the user who wants no fixed intercept would get one at the origin. The comment on the class says 40967 is the key that TrendlineInterceptActor toggles, so the off state belongs there: write 0 to 40967 and leave 40968 out altogether.

Leaving 40968 out is deliberate. With no typed number, any value I put there would be invented, and it might overwrite a number the chart still remembers for later. Sending only the switch should match what unticking the box does, and that route probably already works in the frame action. I would still confirm in the running program that a set holding 40967 alone is accepted when it comes from this action, since both the ActionId and the SetId are supplied from outside these lines.

The reading itself belongs in one place. Two actors need the same three-way answer, and writing the blank test twice invites them to drift apart on details such as spaces. I put it in a small static class beside them, TrendlineNumberText, whose TryRead returns false for bad text and otherwise gives a nullable double. A null number means the box is blank. Each actor then decides what blank means for its own setting, which is precisely where they differ.

I considered having the reader return 0 for blank text and leaving the actors nearly alone. It would be shorter, and it would suit the forecast, but it would erase the distinction that the intercept depends on. A separate boolean for blankness would work too, yet it lets a caller read the number while ignoring the flag. The nullable throws if the intercept actor takes Value when there is none, so the actor has to look at HasValue first and the two branches stay honest.

Some inputs make this concrete. In the forecast box, "2.5" gives 2.5 under 40966 both before and after, assuming a culture with a point as decimal separator. The empty string makes the run return false today; with the new lines it sends 0 under 40966, and the run returns whatever the frame action reports. In the intercept box, "0" still writes 1 and 0 to the two keys, while the empty string, refused today, writes 0 to 40967 and nothing to 40968.

White space needs a decision. A box holding only spaces looks empty to the user, so I trim before testing the length, and "   " counts as cleared. Only the blank test uses the trimmed text; the parser still receives any other text exactly as typed, through the same overload, so every non-blank string it accepts or refuses today is treated the same. That includes culture-dependent separators, which I have no reason to touch here.

Null text is different from blank text. The parser returns false for null today, and I keep that result with an explicit check, which also protects the call to Trim. A null says the sender had no text to offer, not that somebody emptied a box, and switching a chart setting off on that basis would be a guess. A control that reports null for an empty box would go on failing as it does now, so it is worth checking what the text controls really return.

There is a question of timing. If a control runs its actor on every keystroke, deleting the old number on the way to a new one would briefly apply the cleared state. These boxes probably commit on Enter or on loss of focus, in which case the run sees only the finished text, but that should be checked by hand. Leaving an already blank intercept box might likewise send a redundant off, which would at worst repeat the state the chart already has. The comments have to follow the behaviour too, because the header and the forecast comment both describe blank text as a failure.

Tests should pin down the reader first: "", "   ", null, "abc", "0" and "-3" cover its three outcomes. For the actors, the cases that matter are that a cleared forecast sends 0 under 40966, that a cleared intercept sends 0 under 40967 with 40968 absent, and that a typed 0 intercept still sends 1 along with the number. The last is the one I would guard most carefully, since confusing zero with blank is the easiest way to break this later.

@@ -2,8 +2,10 @@
  * Applies chart trendline settings typed into text boxes or toggled on check boxes. Every actor
  * follows one path: it needs non-null args, an active frame and a sender of the right kind. It
  * then builds a nested set under id 40977 holding one or two values, attaches it to an outer set
- * keyed by SetId, runs frame.ExecuteSetAction with ActionId and disposes both sets. Unlike the
- * error-bar text actors, text that does not parse here makes the run return false.
+ * keyed by SetId, runs frame.ExecuteSetAction with ActionId and disposes both sets. A text box
+ * that has been cleared resets its setting: the backward forecast goes to 0 and the fixed
+ * intercept is switched off. Unlike the error-bar text actors, any other text that does not parse
+ * here makes the run return false.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -12,7 +14,43 @@
 namespace Hword.Actor.Chart
 {
 	/// <summary>
-	/// Sends the typed number as a double under key 40966.
+	/// Reads the text of a trendline number box. A box that has been cleared is told apart from
+	/// one that holds something other than a number.
+	/// </summary>
+	static class TrendlineNumberText
+	{
+		/// <summary>
+		/// Gives the typed number, or null when the box holds nothing but white space.
+		/// </summary>
+		/// <returns>false when there is no text to read or the text is not a number.</returns>
+		public static bool TryRead( string text, out double? number )
+		{
+			number = null;
+			
+			if ( text == null )
+			{
+				return false;
+			}
+			
+			// What a cleared box means is left to each actor.
+			if ( text.Trim().Length == 0 )
+			{
+				return true;
+			}
+			
+			double parsed = 0;
+			if ( double.TryParse( text, out parsed ) == false )
+			{
+				return false;
+			}
+			
+			number = parsed;
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the typed number as a double under key 40966. A cleared box sends 0.
 	/// </summary>
 	class TrendlineForecastBackwardActor : HwordFrameActor
 	{
@@ -37,17 +75,19 @@
 			}
 			
 			string editingText = editable.Text;
-			// Empty or non-numeric text fails the run before any parameter set is created.
-			double val = 0;
-			if ( double.TryParse( editingText, out val ) == false )
-			{
-				return false;
-			}
-
-			HncParameterSet param = new HncParameterSet( SetId );
-			HncParameterSet itemParam = new HncParameterSet( 40977 );
-			
-			itemParam.SetDouble( 40966, 11, val );
+			// Text that is neither blank nor a number fails the run before any parameter set is
+			// created.
+			double? number;
+			if ( TrendlineNumberText.TryRead( editingText, out number ) == false )
+			{
+				return false;
+			}
+
+			HncParameterSet param = new HncParameterSet( SetId );
+			HncParameterSet itemParam = new HncParameterSet( 40977 );
+			
+			// A cleared box sends the same set as a typed 0.
+			itemParam.SetDouble( 40966, 11, number ?? 0.0 );
 			
 			param.SetItemSet( 40977, itemParam );
 			
@@ -113,7 +153,8 @@
 	
 	/// <summary>
 	/// Typing an intercept value also writes 1 to key 40967, the key TrendlineInterceptActor
-	/// toggles, alongside the number under key 40968.
+	/// toggles, alongside the number under key 40968. Clearing the box writes 0 to key 40967 and
+	/// sends no number.
 	/// </summary>
 	class TrendlineInterceptValueActor : HwordFrameActor
 	{
@@ -137,17 +178,25 @@
 			}
 
 			string editingText = editable.Text;
-			double value = 0;
-			if ( double.TryParse( editingText, out value ) == false )
-			{
-				return false;
-			}
-
-			HncParameterSet param = new HncParameterSet( SetId );
-			HncParameterSet itemParam = new HncParameterSet( 40977 );
-
-			itemParam.SetUInt( 40967, 9, 1u );
-			itemParam.SetDouble( 40968, 11, value );
+			double? number;
+			if ( TrendlineNumberText.TryRead( editingText, out number ) == false )
+			{
+				return false;
+			}
+
+			HncParameterSet param = new HncParameterSet( SetId );
+			HncParameterSet itemParam = new HncParameterSet( 40977 );
+
+			if ( number.HasValue )
+			{
+				itemParam.SetUInt( 40967, 9, 1u );
+				itemParam.SetDouble( 40968, 11, number.Value );
+			}
+			else
+			{
+				// A typed 0 is a real intercept, so a cleared box turns the setting off instead.
+				itemParam.SetUInt( 40967, 9, 0u );
+			}
 			
 			param.SetItemSet( 40977, itemParam );
 
